Long footnote and text-block HTML can be lost or mixed up without any sign. Text that needs more cells than the footnote sheets provide is stored without its end. A FootnoteCellsLimit setting of zero or less leaves no room for split text at all. Reading a sheet whose columns are all used can run on into whatever sits in the next column. Oversized text should be refused with an ArgumentException before the entry is touched, a non-positive limit should be ignored like a non-numeric one, and reading should never go past the configured number of columns per sheet.

The store has a fixed amount of room for split text. Anything longer than 32700 characters is divided into chunks, each sheet takes at most FootnoteCellsLimit chunk columns, and the loops visit six sheets. With the default limit of 100 that is 600 chunks, or 19,620,000 characters. Nothing in the present code compares the size of a text with that room, and three edge cases follow from it.

The first is text that is too long. SetFootnoteText computes neededCells and uses it only to stop early, through the test neededCells < FootnoteCellsLimit * i, and to work out how many columns to fill on each sheet. If the number is larger than the six sheets can take, the loop simply runs out of sheets. The chunks that remain are never written, no exception is raised, and the caller has every reason to think the save worked.

A small limit makes this easy to reach. Suppose the setting is 2 and the text has 400,000 characters. That needs 13 chunks, because 400,000 / 32700 is a little over 12.2, while six sheets of two columns hold 12. Today the first 392,400 characters are stored and the last 7,600 disappear. The HTML that comes back later is cut off, possibly in the middle of a tag.

The second case is the setting itself. SetFootNoteCellLimit assigns whatever int.Parse returns, so 0 and negative numbers are accepted, although a missing or non-numeric value keeps the current limit. With 0, the test in the split loop compares neededCells with 0 on every pass, so it never breaks, yet each sheet is allowed no columns. A text of 70,000 characters needs 3 chunks and ends up with none stored.

The third case is on the reading side. GetFootnoteText counts cellsLeft down from FootnoteCellsLimit, but its while loop only tests for an empty cell. The counter decides whether another sheet follows; it does not stop the current one. Footnotes and text blocks have separate start columns on the same row, so if the text-block area begins right after the footnote area, a full footnote sheet is followed directly by chunks that belong to the other text.

As an illustration, take start columns E and DA with a limit of 100. A footnote of 100 chunks fills E to CZ, and a text block on that row starts in DA. The present loop finds DA filled and appends the text block's chunks to the footnote until it meets an empty cell. With a footnote that continues on the next sheet, the foreign text would even land in the middle. The real start columns come from configuration, so whether a given installation has such a layout still has to be checked, but the reader should not depend on a gap being there.

For oversized text I want a refusal and not a larger store. Visiting more sheets would need further numbered sheets in the workbook, and existing workbooks probably do not have them. Widening the chunks is no way out either, since a cell has its own length limit and 32700 plus the prefix is already close to it. Truncating with a warning would still lose the user's text. An ArgumentException that names the range, the sheet ID, the actual length and the largest possible length gives the caller something to act on.

Where the check runs matters as much as the check itself. SetFootnote writes columns A and B first and then replaces the text side, so a failure discovered in the split loop would come after the entry has been altered. I therefore call CheckFootnoteFits as the first statement of SetFootnote, before the worksheet is even fetched. A rejected text leaves the row exactly as it was, with its earlier text still readable.

The check and the split have to agree on the number of chunks, so both use one GetNeededCells method that rounds up as before. For the same reason the chunk length and the sheet count become the constants FootnoteChunkLength and FootnoteSheetCount, and the split, read and clear loops all take their bound from the latter. The values stay 32700 and 6, so every text that fits is laid out as it is today and saved workbooks read the same way.

The multiplication needs some care. A very large configured limit times six can exceed the range of int and turn negative, and then the check would refuse perfectly good text. I compute the available cells as a long. Text of up to 32700 characters goes into a single cell, so the check returns early for it. It also returns early for a null HtmlText, because missing text is not oversized and I do not want to change how that case behaves here.

For the setting I parse into a local variable and assign it only when it is greater than zero. The surrounding try and empty catch stay, so a missing or malformed value still leaves the current limit, and 0 or -5 now does the same. The 70,000-character text from before is then split into 3 chunks under the default of 100. I do not cap large values, because the sensible maximum depends on the sheet width and the start columns, and lowering a limit already in use would change where chunks are looked for.

In the reader the while condition gets cellsLeft > 0 in front of the empty-cell test. In the E and DA example it stops after CZ with cellsLeft at 0, so the existing test after the loop lets it go on to the next sheet, finds nothing there and ends. The footnote comes back alone. One consequence is that a text written under a higher limit than the current one is now read only up to the current limit on each sheet. The comment on SetFootNoteCellLimit already says the value must not change between writing and reading, so I accept that.

Callers keep their signatures. FootNotesBL fetches an entry through GetFootnote with row 0 and hands it to SetFootnote, so that is where the new ArgumentException can surface. How it is presented to the user there still has to be checked. Callers that only read, such as LayoutData taking HtmlText for a known row, see a difference only in the full-sheet cases above.

The refusal can be tested without Excel, since it happens before the workbook is used: under the default limit a text of 19,620,001 characters must throw, and one of exactly 19,620,000 must get past the check. With a workbook, a test should save a short text, try an oversized one on the same row and confirm that the short text is still there. Another should fill a footnote's columns on one sheet, put a text block directly after them and read both back unchanged. A last one should set the limit to 0 and confirm that a 70,000-character text survives a round trip.

@@ -32,9 +32,19 @@
         public int RowNo;
         /// <summary>
         /// Chunk columns per sheet before the split moves on; the split, read and clear loops visit
-        /// at most six sheets.
+        /// at most FootnoteSheetCount sheets. It is always positive.
         /// </summary>
         private static int FootnoteCellsLimit = 100;
+        /// <summary>
+        /// The main sheet and its numbered overflow sheets. Together with FootnoteCellsLimit this
+        /// bounds how many chunks one text can have.
+        /// </summary>
+        private const int FootnoteSheetCount = 6;
+        /// <summary>
+        /// Longest text kept in a single cell, and the length of every chunk but the last, not
+        /// counting the prefix. Stored texts depend on it.
+        /// </summary>
+        private const int FootnoteChunkLength = 32700;
         public static string FootnoteSheetName = "+FootnoteTexts";
         /// <summary>
         /// Every chunk is stored with this prefix, and GetFootnoteText drops paddingChar.Length
@@ -43,26 +53,66 @@
         private static string paddingChar = "ABC";
 
         /// <summary>
-        /// Reads the optional FootnoteCellsLimit appSetting; a missing or non-numeric value leaves
-        /// the current limit. Splitting, reading and clearing all use this one static value, so it
-        /// must not change between writing and reading a text.
+        /// Reads the optional FootnoteCellsLimit appSetting; a missing, non-numeric, zero or
+        /// negative value leaves the current limit. Splitting, reading and clearing all use this
+        /// one static value, so it must not change between writing and reading a text.
         /// </summary>
         public static void SetFootNoteCellLimit()
         {
             try
             {
                 // int.Parse on a missing setting (null) throws, so the default is kept.
-                FootnoteCellsLimit = int.Parse(System.Configuration.ConfigurationManager.AppSettings["FootnoteCellsLimit"]);
+                int cellsLimit = int.Parse(System.Configuration.ConfigurationManager.AppSettings["FootnoteCellsLimit"]);
+                // Zero or less would leave no column for chunks, and every split text would be
+                // lost.
+                if (cellsLimit > 0)
+                    FootnoteCellsLimit = cellsLimit;
             }
             catch { }
         }
 
         /// <summary>
+        /// Number of chunk cells a split text takes. The capacity check and the split both use it,
+        /// so they cannot disagree.
+        /// </summary>
+        private static int GetNeededCells(string fnHtml)
+        {
+            // Rounds up, for example 70000 / 32700 = 2.14, which gives 3 chunks.
+            return Convert.ToInt32(Math.Ceiling(fnHtml.Length / (double)FootnoteChunkLength));
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the text needs more chunk cells than all footnote
+        /// sheets offer on one row. Touches no sheet.
+        /// </summary>
+        private static void CheckFootnoteFits(FootNotes fn)
+        {
+            // Short text goes into a single cell and always fits. Missing text is not oversized,
+            // so it is not judged here.
+            if (fn.HtmlText == null || fn.HtmlText.Length <= FootnoteChunkLength)
+                return;
+
+            // Computed as long, because a very large configured limit would overflow an int.
+            long availableCells = (long)FootnoteCellsLimit * FootnoteSheetCount;
+            if (GetNeededCells(fn.HtmlText) <= availableCells)
+                return;
+
+            throw new ArgumentException(
+                "The text for range " + fn.RangeName + " and sheet ID " + fn.SheetID +
+                " has " + fn.HtmlText.Length + " characters, but at most " +
+                (availableCells * FootnoteChunkLength) + " can be stored.", "fn");
+        }
+
+        /// <summary>
         /// fn.RowNo must already be a real row, usually the one GetFootnote returned; A and B are
-        /// rewritten, then only the C or D side is replaced.
+        /// rewritten, then only the C or D side is replaced. Text too long for the footnote sheets
+        /// is refused with an ArgumentException, and the row then keeps its old content.
         /// </summary>
         public static void SetFootnote(FootNotes fn, bool forFootnote)
         {
+            // Must come before the first write, so that a refused text does not cost the old one.
+            CheckFootnoteFits(fn);
+
             Microsoft.Office.Interop.Excel.Worksheet footnoteSheet = CommonData._WORKBOOK.Sheets.get_Item(FootnoteSheetName) as Microsoft.Office.Interop.Excel.Worksheet;
             footnoteSheet.get_Range("A" + fn.RowNo, Type.Missing).Value2 = fn.RangeName;
             footnoteSheet.get_Range("B" + fn.RowNo, Type.Missing).Value2 = fn.SheetID;
@@ -83,10 +133,10 @@
 
             // Short text goes straight into the given cell. Longer text leaves that cell empty,
             // and GetFootnoteText uses that as its sign to rebuild the text from chunks.
-            if (fnHtml.Length > 32700)
-            {
-                // Rounds up, for example 70000 / 32700 = 2.14, which gives 3 chunks.
-                var neededCells = Convert.ToInt32(Math.Ceiling((fnHtml.Length / 32700d)));
+            if (fnHtml.Length > FootnoteChunkLength)
+            {
+                // SetFootnote has already checked that this many cells are available.
+                var neededCells = GetNeededCells(fnHtml);
                 Microsoft.Office.Interop.Excel.Worksheet footnoteSheet = null;
 
                 string footnoteStartCol = string.Empty;
@@ -98,7 +148,7 @@
                 // Sheet 0 is the main sheet, and sheet i is FootnoteSheetName followed by i - 1.
                 // With 3 chunks and a limit of 100, sheet 0 takes all three and the test at i = 1
                 // (3 < 100) stops the loop.
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < FootnoteSheetCount; i++)
                 {
                     if (neededCells < FootnoteCellsLimit * i)
                         break;
@@ -126,10 +176,10 @@
                         // The final chunk takes the remainder. For example, with a length of 70000
                         // and sheetOffset 2, 3 * 32700 = 98100 exceeds the length, so
                         // Substring(65400) gives the last 4600 characters.
-                        if ((sheetOffset + 1) * 32700 > fnHtml.Length)
-                            footnoteSheet.get_Range(j.Chr() + range.Row, Type.Missing).Value2 = paddingChar + fnHtml.Substring(sheetOffset * 32700);
+                        if ((sheetOffset + 1) * FootnoteChunkLength > fnHtml.Length)
+                            footnoteSheet.get_Range(j.Chr() + range.Row, Type.Missing).Value2 = paddingChar + fnHtml.Substring(sheetOffset * FootnoteChunkLength);
                         else
-                            footnoteSheet.get_Range(j.Chr() + range.Row, Type.Missing).Value2 = paddingChar + fnHtml.Substring(sheetOffset * 32700, 32700);
+                            footnoteSheet.get_Range(j.Chr() + range.Row, Type.Missing).Value2 = paddingChar + fnHtml.Substring(sheetOffset * FootnoteChunkLength, FootnoteChunkLength);
                         sheetOffset++;
                     }
                 }
@@ -143,8 +193,8 @@
 
         /// <summary>
         /// Returns a filled cell's value as it is. Otherwise it joins the prefix-stripped chunks
-        /// from the start column rightward until it reaches an empty cell, so an entry with no text
-        /// gives an empty string.
+        /// from the start column rightward until it reaches an empty cell, taking at most
+        /// FootnoteCellsLimit columns from each sheet. An entry with no text gives an empty string.
         /// </summary>
         private static string GetFootnoteText(Microsoft.Office.Interop.Excel.Range range, bool forFootnote)
         {
@@ -166,7 +216,7 @@
                 System.Text.StringBuilder fnText = new System.Text.StringBuilder();
 
                 Microsoft.Office.Interop.Excel.Worksheet footnoteSheet = null;
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < FootnoteSheetCount; i++)
                 {
                     string fnCol = footnoteStartCol;
                     if (i == 0)
@@ -177,7 +227,10 @@
                     int cellsLeft = FootnoteCellsLimit;
                     // Chunks are read from the caller's row number on each sheet, matching the
                     // layout SetFootnoteText writes.
-                    while (((Microsoft.Office.Interop.Excel._Worksheet)footnoteSheet).get_Range(fnCol + range.Row, Type.Missing).Value2 != null)
+                    // The limit ends a sheet even when the next column is filled, because that
+                    // column can hold the other kind of text for the same row.
+                    while (cellsLeft > 0
+                        && ((Microsoft.Office.Interop.Excel._Worksheet)footnoteSheet).get_Range(fnCol + range.Row, Type.Missing).Value2 != null)
                     {
                         string fnData = ((Microsoft.Office.Interop.Excel._Worksheet)footnoteSheet).get_Range(fnCol + range.Row, Type.Missing).Value2.ToString();
                         fnText.Append(fnData.Substring(paddingChar.Length));
@@ -326,7 +379,7 @@
         private static void ClearFootnoteText(Microsoft.Office.Interop.Excel.Range range, bool forFootnote)
         {
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < FootnoteSheetCount; i++)
             {
                 Microsoft.Office.Interop.Excel.Worksheet footnoteSheet = null;
                 if (i == 0)
